Holding a direction on the d-pad or left stick moves a menu selection by exactly one step, however long it is held. Scrolling a long menu or cycling characters means tapping again and again. Up, down, left and right should keep firing at a steady rate after a short hold, the way menu navigation usually works. The first-press behaviour should stay as it is.

Today the four direction properties go through IsPressed. That method is true only on an edge: either the d-pad button went down this frame, or the stick's projection on the direction crossed LeftThumbstickDeadZone between the previous and the current state. Once the button or stick stays put, every later frame reports false. Menus, screens and character select probably rely on IsUpPressed, IsDownPressed, IsLeftPressed and IsRightPressed as their only navigation input, so a held direction moves exactly once. The class keeps only two snapshots, _previousState and _currentState, so it cannot tell how long anything has been held. That is the gap to fill.

Every caller would otherwise need its own timer, so the right place for a repeat is here. Update is called once per frame for every source, and tests call it directly too, which makes it the natural place to count. I'll keep one counter per direction in _heldFrames, in the order up, down, left, right. On each Update, a counter goes up by one if its direction is held this frame, and goes back to zero if not. "Held" uses the same two sources as the edge check: the d-pad button is down, or the stick's dot product with the direction is above the dead zone. The stick and the pad therefore repeat alike. The repeat fires when the count reaches RepeatDelayFrames, and again every RepeatIntervalFrames after that. I'll count frames rather than seconds because Update takes no elapsed time, and I want its signature to stay the same for existing callers. Each property ORs the existing IsPressed with the new check, so IsPressed and its edge comment stay correct and untouched.

Take an example: d-pad up held for 45 updates. Under the present lines, IsUpPressed is true only on update 1. Under the new lines it is true on update 1 from the edge, then on 30, 36 and 42, since held is 30, 36 and 42 and each gives a remainder of zero after subtracting the delay of 30. Now take a stick pushed up to 0.5 and released after 10 updates. Both versions give a single true on the first update. The counter never reaches 30, so nothing repeats, and on release it drops back to zero.

There are some edge cases. If the d-pad is pressed while the stick already holds the same direction, the counter has already been running, so a repeat and the button edge may fall on the same frame. Both only feed an OR, so that still counts as one press. Diagonal stick positions can count as held for two directions at once, but that already happens for the edges today. Static arrays map each index to its button and vector, and their initializers run before the static constructor builds the sources. Callers will notice the change: menus and character cycling now auto-repeat. That is the intended difference, and IsButtonPressed and LeftThumbstick are left alone.

A test should call Update with a direction held for a fixed number of frames. It should check that the property is true on the first frame, false until frame 30, true on 30 and 36, and false between them. It should also check that releasing the direction resets the count, so the next hold waits the full delay again.

@@ -37,6 +37,16 @@
         private GamePadState _currentState;
         private GamePadState _previousState;
 
+        /// <summary>
+        /// Frames a direction must be held before it starts repeating, and frames between repeats.
+        /// </summary>
+        private const int RepeatDelayFrames = 30;
+        private const int RepeatIntervalFrames = 6;
+        private static readonly Buttons[] DirectionButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Vector2[] DirectionVectors = { Vector2.UnitY, -Vector2.UnitY, -Vector2.UnitX, Vector2.UnitX };
+        // Consecutive updates each direction (up, down, left, right) has been held, counting the current one.
+        private readonly int[] _heldFrames = new int[4];
+
         static GamePadInputSource()
         {
             // One source per player index from 0 to PlayerCount - 1, shared by every caller.
@@ -52,16 +62,34 @@
         /// is returned unscaled.
         /// </summary>
         public Vector2 LeftThumbstick => _currentState.ThumbSticks.Left.Length() < LeftThumbstickDeadZone ? Vector2.Zero : _currentState.ThumbSticks.Left;
-        public bool IsUpPressed => IsPressed(Buttons.DPadUp, Vector2.UnitY);
-        public bool IsDownPressed => IsPressed(Buttons.DPadDown, -Vector2.UnitY);
-        public bool IsLeftPressed => IsPressed(Buttons.DPadLeft, -Vector2.UnitX);
-        public bool IsRightPressed => IsPressed(Buttons.DPadRight, Vector2.UnitX);
+        /// <summary>
+        /// True on the frame a direction goes down, then again every RepeatIntervalFrames updates once
+        /// it has been held for RepeatDelayFrames updates.
+        /// </summary>
+        public bool IsUpPressed => IsPressed(Buttons.DPadUp, Vector2.UnitY) || IsRepeating(0);
+        public bool IsDownPressed => IsPressed(Buttons.DPadDown, -Vector2.UnitY) || IsRepeating(1);
+        public bool IsLeftPressed => IsPressed(Buttons.DPadLeft, -Vector2.UnitX) || IsRepeating(2);
+        public bool IsRightPressed => IsPressed(Buttons.DPadRight, Vector2.UnitX) || IsRepeating(3);
 
         public void Update()
         {
             _previousState = _currentState;
             // Raw stick values are read because the dead zones are applied in this class.
             _currentState = GamePad.GetState(_playerIndex, GamePadDeadZone.None);
+            for (int i = 0; i < _heldFrames.Length; i++)
+            {
+                _heldFrames[i] = IsHeld(i) ? _heldFrames[i] + 1 : 0;
+            }
+        }
+
+        // The d-pad button is down, or the left stick is past the dead zone that way.
+        private bool IsHeld(int direction) => _currentState.IsButtonDown(DirectionButtons[direction])
+            || Vector2.Dot(_currentState.ThumbSticks.Left, DirectionVectors[direction]) > LeftThumbstickDeadZone;
+
+        private bool IsRepeating(int direction)
+        {
+            int held = _heldFrames[direction];
+            return held >= RepeatDelayFrames && (held - RepeatDelayFrames) % RepeatIntervalFrames == 0;
         }
 
         /// <summary>
